The upgrade shop only changes pages through the small prev/next buttons. On a touch screen, players naturally try to swipe the item grid sideways, and nothing happens. Paging is also fragile. Each turn slides the grid relative to wherever it currently sits, and the page buttons are only updated after a turn, never when the shop opens. The first visit, or a return visit, can therefore show buttons that don't match the page. Players should be able to swipe between pages, and the grid and page buttons should always agree with the current page.

Today the grid of item tiles is split into bags of nine, laid out side by side under BagAnchor, each bag distancePerBag further to the right. PrevPage and NextPage are the only ways to move between them. Each starts a 0.2 s iTween that moves BagAnchor by exactly one distancePerBag from its current localPosition, changes currentPage by one, and then shows or hides btnPrev and btnNext. ButtonDelay clears _pageButtonEnabled for 0.5 s so two turns cannot overlap. Update is empty.

The first gap is input. The shop runs on a phone, since it starts store purchases and shows mobile banners, yet the only way to turn a page is to hit a button. A horizontal swipe across the grid is the obvious gesture, and the empty Update is the natural place to detect it.

The second gap is in how paging state is kept. The anchor position is never computed from currentPage. It is the running sum of every tween started so far. That works while every tween runs to the end. But it means the number and the picture are only tied together by convention. If a tween is stopped or overridden, the grid stays off by a fraction of a bag for good.

The button state has a similar problem. When the shop is entered, HandleonChangeGameStateEvent builds the grid and refreshes it, but never touches btnPrev or btnNext. On the first visit their visibility is whatever the scene had. If the prev button probably starts active, a press on page 0 drives currentPage to -1 and slides the grid off into empty space, because PrevPage has no bound of its own. The currentPage comment says as much: the range is kept only by hiding buttons.

I want one source of truth. The page number decides the anchor position, and the page number decides which buttons show. I record BagAnchor's localPosition in Awake, right after it is found. That is the position that centres page 0. A page's position is then that home position minus page times distancePerBag on x. With the anchor starting at x 0 this gives the same -2500 per page that the current comments describe. If the scene places the anchor elsewhere, it still works, which matches today's relative movement.

PrevPage and NextPage keep their names, their public visibility, the _pageButtonEnabled check, the ButtonDelay coroutine, the sound and the one-step change of currentPage. After the step, each slides the anchor to the absolute position for currentPage, then sets both buttons from a single rule. Prev shows when currentPage is above 0, and next shows when it is below maxBag - 1. In normal use this matches what the two methods do today. After stepping down to 0, prev hides and next shows. After stepping up to the last page, next hides and prev shows. Code that counts turns through currentPage, such as checks that two NextPage calls reach page 2 and a PrevPage brings it back to 1, sees exactly the same numbers.

I deliberately do not add a bounds check inside PrevPage and NextPage. Today they step even when maxBag is 0, for example before the grid is built. Something driving them directly may rely on currentPage moving. The bound belongs to the new input path instead. The swipe code only calls NextPage when currentPage is below maxBag - 1, and only calls PrevPage when it is above 0.

For opening the shop I add a way to show a given page at once, clamped to the bags that exist. It stops any running tween on the anchor before snapping, so a late tween cannot pull the grid away again, and then sets the buttons. With maxBag still 0 it does nothing, because a clamp to the range 0 to -1 would otherwise produce -1. The state handler calls it with currentPage right after the grid is guaranteed to exist. The first visit therefore lands on page 0 with prev hidden. A return visit stays on the page the player left, as it does today, but with buttons and position in agreement. I also let this method slide instead of snap, so other code can jump to a page with the usual animation.

The swipe itself uses Input.GetMouseButtonDown and Input.GetMouseButtonUp with Input.mousePosition. Unity feeds the first touch through those on devices, so one path covers both the editor and phones. A press records the start point. The release measures the drag. It counts as a swipe only if the horizontal distance is at least minSwipeDistance, 80 pixels by default, and larger than the vertical distance. A leftward swipe goes to the next page and a rightward one to the previous page. Tracking is dropped whenever the container is hidden or there is only one bag, so a press begun in another menu cannot turn a page later.

Here are two examples with 26 entries, which gives maxBag = 3. On page 0, a drag from x 400 to x 280 with 30 pixels of vertical movement does nothing today. With the new code, 120 is at least 80 and more than 30, and the drag goes left, so NextPage runs. currentPage becomes 1, the anchor slides to home minus 2500, and both buttons show. The same drag on page 2 is ignored because 2 is not below 2. A 50-pixel drag is ignored on any page, so ordinary taps on tiles and buttons stay taps.

There are a few edge cases. The tiles select on press through OnDownUIItem, so a swipe that begins on a tile also selects that tile. That matches what a press already does and is harmless. If a drag of 80 pixels or more ends over a page button, the button click and the swipe might both fire in one frame. The first one clears _pageButtonEnabled, so the second is refused and the page turns only once. A short tap on a button is below the threshold, so it never turns the page twice.

The comments need care. The ButtonDelay summary ties itself to the 0.2 s slide, so I turn that duration into a named constant. The summary then refers to it and mentions swipes. I also fix the comments on distancePerBag, currentPage, PrevPage, NextPage and the state handler, because each describes behaviour that changes.

A test should pin down several things. The page counting must be unchanged through NextPage and PrevPage. After two NextPage calls the anchor must rest at home minus 5000 once the tween is done. A jump to page 5 with three bags must clamp to 2, hide next and show prev. Entering the upgrade state for the first time must leave currentPage at 0 with prev hidden, and with a single bag both buttons hidden.

@@ -74,7 +74,8 @@
     private int maxBag;
     /// <summary>
     /// This is both the x gap between bags and the distance one page turn slides BagAnchor, so bag
-    /// i sits at i * 2500 and appears centred when the anchor is at -i * 2500.
+    /// i sits at i * 2500 and appears centred when the anchor is i * 2500 to the left of the
+    /// position it had in Awake (with the anchor starting at x 0, that is -i * 2500).
     /// </summary>
     public int distancePerBag = 2500;
     /// <summary>
@@ -83,15 +84,31 @@
     /// </summary>
     private bool bloadItem;
     /// <summary>
-    /// Kept between 0 and maxBag - 1 only by hiding the prev button on page 0 and the next button
-    /// on the last page.
+    /// Kept between 0 and maxBag - 1 by hiding the prev button on page 0 and the next button on
+    /// the last page, by the bounds check on swipes in Update, and by the clamp in GoToPage.
     /// </summary>
     public int currentPage;
     /// <summary>
-    /// Cleared for 0.5 s by ButtonDelay so that quick repeated taps can't start overlapping page
-    /// tweens.
+    /// Cleared for 0.5 s by ButtonDelay so that quick repeated taps or swipes can't start
+    /// overlapping page tweens.
     /// </summary>
     private bool _pageButtonEnabled = true;
+    /// <summary>
+    /// BagAnchor's local position from Awake, which centres page 0. Every page position is
+    /// worked out from this, so the grid never drifts between pages.
+    /// </summary>
+    private Vector3 anchorHomePosition;
+    /// <summary>
+    /// Horizontal drag, in screen pixels, that counts as a page swipe. Shorter drags are left to
+    /// the tiles and buttons as ordinary presses.
+    /// </summary>
+    public float minSwipeDistance = 80f;
+    /// <summary>
+    /// Duration of the slide tween for one page turn; ButtonDelay must stay longer than this.
+    /// </summary>
+    private const float pageTweenTime = 0.2f;
+    private bool _swipeTracking;
+    private Vector2 _swipeStart;
     /// <summary>
     /// Filled after Unibiller.Initialise. ProcessBuyItem picks store products by fixed positions in
     /// this array, so its order must match those positions.
@@ -105,6 +122,7 @@
     {
         this.container = base.transform.FindChild("UICamera/Container").gameObject;
         this.BagAnchor = base.transform.FindChild(this.pathBagAnchor).gameObject;
+        this.anchorHomePosition = this.BagAnchor.transform.localPosition;
         this.btnBack = base.transform.FindChild(this.pathBtnBack).gameObject;
         this.btnNext = base.transform.FindChild(this.pathBtnNext).gameObject;
         this.btnPrev = base.transform.FindChild(this.pathBtnPrev).gameObject;
@@ -192,7 +210,8 @@
     /// <summary>
     /// Any state other than UpgradeMenu hides the shop container while keeping the built tiles.
     /// Entering UpgradeMenu refreshes the coin text, builds the grid on the first visit only,
-    /// starts the shop music and redraws every tile's state.
+    /// puts the grid on the current page with matching page buttons, starts the shop music and
+    /// redraws every tile's state.
     /// </summary>
     private void HandleonChangeGameStateEvent(GameController.GameState state)
     {
@@ -206,6 +225,8 @@
                     LoadItems();
                 }
                 bloadItem = true;
+                // Snap onto the current page and show only the page buttons that apply to it.
+                GoToPage(currentPage, false);
                 GameController.PlayMusic("shop");
                 RefreshShopList();
                 break;
@@ -215,8 +236,41 @@
         }
     }
     
+    /// <summary>
+    /// Turns pages by horizontal swipes while the shop is open. A drag counts as a swipe when it
+    /// covers at least minSwipeDistance pixels and moves more sideways than up or down; a swipe
+    /// to the left shows the next page and a swipe to the right the previous one. Swipes past
+    /// the first or last page are ignored.
+    /// </summary>
     private void Update()
     {
+        if (!container.activeSelf || maxBag <= 1)
+        {
+            _swipeTracking = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            _swipeTracking = true;
+            _swipeStart = Input.mousePosition;
+        }
+        else if (_swipeTracking && Input.GetMouseButtonUp(0))
+        {
+            _swipeTracking = false;
+            Vector2 delta = (Vector2)Input.mousePosition - _swipeStart;
+            if (Mathf.Abs(delta.x) < minSwipeDistance || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+                return;
+
+            if (delta.x < 0 && currentPage < maxBag - 1)
+            {
+                NextPage();
+            }
+            else if (delta.x > 0 && currentPage > 0)
+            {
+                PrevPage();
+            }
+        }
     }
 
     private void LoadData()
@@ -630,8 +684,8 @@
     }
 
     /// <summary>
-    /// Disables the page buttons for 0.5 s, which is longer than the 0.2 s slide tween, so one page
-    /// turn finishes before another can start.
+    /// Disables page turns by button or swipe for 0.5 s, which is longer than the pageTweenTime
+    /// slide of 0.2 s, so one page turn finishes before another can start.
     /// </summary>
     private System.Collections.IEnumerator ButtonDelay()
     {
@@ -641,8 +695,8 @@
     }
 
     /// <summary>
-    /// Slides BagAnchor right by one bag width from its current local position, then lowers
-    /// currentPage. Hiding the prev button on page 0 is what stops the page going below zero.
+    /// Lowers currentPage and slides BagAnchor to that page's absolute position. Hiding the prev
+    /// button on page 0 and the bounds check on swipes are what stop the page going below zero.
     /// </summary>
     public void PrevPage()
     {
@@ -651,22 +705,15 @@
         StartCoroutine(ButtonDelay());
 
         GameController.PlaySound("sfxButton");
-        Vector3 move = new Vector3(distancePerBag, 0, 0);
-        iTween.MoveTo(BagAnchor, iTween.Hash("time", 0.2f, "islocal", true, "position", BagAnchor.transform.localPosition + move, "easetype", iTween.EaseType.linear));
         currentPage--;
-        if (currentPage == 0)
-        {
-            btnPrev.SetActive(false);
-        }
-        if (currentPage < maxBag - 1)
-        {
-            btnNext.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// The mirror of PrevPage: the anchor moves left by distancePerBag, so going from page 0 to
-    /// page 1 moves it from x 0 to -2500. The next button is hidden on the last page.
+        SlideToPage(currentPage);
+        UpdatePageButtons();
+    }
+
+    /// <summary>
+    /// The mirror of PrevPage: the anchor slides left to the next page, so going from page 0 to
+    /// page 1 moves it from x 0 to -2500 when it started at x 0. The next button is hidden on the
+    /// last page.
     /// </summary>
     public void NextPage()
     {
@@ -675,17 +722,51 @@
         StartCoroutine(ButtonDelay());
 
         GameController.PlaySound("sfxButton");
-        Vector3 move = new Vector3(distancePerBag, 0, 0);
-        iTween.MoveTo(BagAnchor, iTween.Hash("time", 0.2f, "islocal", true, "position", BagAnchor.transform.localPosition - move, "easetype", iTween.EaseType.linear));
         currentPage++;
-        if (currentPage == maxBag - 1)
-        {
-            btnNext.SetActive(false);
-        }
-        if (currentPage > 0)
-        {
-            btnPrev.SetActive(true);
-        }
+        SlideToPage(currentPage);
+        UpdatePageButtons();
+    }
+
+    /// <summary>
+    /// Shows the given page at once or with the usual slide, clamped to the pages that exist, and
+    /// updates the page buttons to match. It does nothing before LoadItems has built the bags.
+    /// </summary>
+    public void GoToPage(int page, bool animate)
+    {
+        if (maxBag <= 0)
+            return;
+
+        currentPage = Mathf.Clamp(page, 0, maxBag - 1);
+        if (animate)
+        {
+            SlideToPage(currentPage);
+        }
+        else
+        {
+            iTween.Stop(BagAnchor);
+            BagAnchor.transform.localPosition = PagePosition(currentPage);
+        }
+        UpdatePageButtons();
+    }
+
+    /// <summary>
+    /// The prev button shows on every page but the first and the next button on every page but
+    /// the last; with a single bag both stay hidden.
+    /// </summary>
+    private void UpdatePageButtons()
+    {
+        btnPrev.SetActive(currentPage > 0);
+        btnNext.SetActive(currentPage < maxBag - 1);
+    }
+
+    private Vector3 PagePosition(int page)
+    {
+        return anchorHomePosition - new Vector3(page * distancePerBag, 0, 0);
+    }
+
+    private void SlideToPage(int page)
+    {
+        iTween.MoveTo(BagAnchor, iTween.Hash("time", pageTweenTime, "islocal", true, "position", PagePosition(page), "easetype", iTween.EaseType.linear));
     }
     
     /// <summary>
